The intersect selection item shows as checked whenever there is no current frame or no UI helper, because "no selection mode to read" is treated the same as "intersect mode". The UI then claims a mode that nothing has reported. We want the selection updaters to tell three situations apart: contains, intersect, and nothing to read. In the last case neither the contains item nor the intersect item should be checked. With a mode available, both items must behave as they do now. The toggle's pictures and the existing contains check that other code calls must keep their current results.

The root of the problem is that one boolean carries three different facts. IsContainsSelection returns false when HslApp.Instance.Current is null, false when GetUIHelper gives back null, and false when GetSelectionMode is anything other than 0. Only the last of these says something about the selection mode. The first two say that there is no mode to ask about, and by the time the value leaves the method that difference is gone.

For a caller that only wants to know whether the contains mode is on, this is harmless. False is a fair answer to that question in all three cases. It becomes wrong when a caller negates the value, which is what IntersectSelectionUpdater does: its OnIsChecked returns the exact complement. "Not known to be contains" is turned into "is intersect", and the item gets a check mark on the strength of a missing object. The comment beside that line describes the outcome openly, so the behaviour is understood, but it is still a misleading thing to show a user.

Two inputs make it concrete. With Current null, the present code returns false from IsContainsSelection, so the contains item is unchecked and the intersect item is checked. With a helper present and GetSelectionMode returning 2, the result is the same pair, false and true. The second pair is right and the first is not, yet nothing downstream can separate them. After the change, the null frame gives the None state and both items read false, while mode 2 gives Intersect and the pair stays false and true. Mode 0 gives Contains, so the pair is true and false, as it is today.

The way out is to let the code that reads the frame and the helper report what it actually found. I want a small enumeration with three members, None, Contains and Intersect, and a method, GetSelectionState, that holds the existing sequence of checks and returns one of them. The order of the checks does not change: frame first, then helper, then mode. Only the values that come back become more precise.

A cheaper fix would be to leave the boolean alone and have IntersectSelectionUpdater look for a frame and a helper itself before negating. I do not like that, because it copies two null checks into a second class and leaves the misleading boolean as the main source of truth. The next updater that wants to know about intersect mode would fall into the same trap. A second boolean for the intersect side has a similar weakness: the two methods would each need the whole sequence of checks, and nothing would make them agree. A nullable boolean could carry three values, but a reader would have to remember what null stands for, and the enumeration says it by name.

IsContainsSelection has to stay, with its name, its signature and its results. ToggleSelectionActor calls it and writes 1 for true and 0 for false into a set, so a new return type would break that call, and a new value for the missing frame could alter what it writes. I keep it as a thin question over the new method: it is true when the state is Contains and false otherwise. That gives false for a null frame, false for a null helper and false for a non-zero mode, which is precisely the table it has now.

The enumeration sits inside ToggleSelectionUpdater, next to the method that produces it. The other two updaters already reach into that class for their answer, so the dependency keeps its direction, and nesting the type avoids putting a rather general name into the Hsl.Updater.Shape namespace, where it could collide with something else. It is public within its class because a public static method returns it and the sibling classes compare against it.

I deliberately do not interpret individual non-zero modes. The present rule is that 0 means contains and everything else counts as intersect, and the comment on the intersect item even uses mode 2 as its example. Tightening that to one particular number would need knowledge of what the helper can return, and it could uncheck an item that is rightly checked today. So the comparison with 0 stays as it is written, which also means I make no assumption about the exact type GetSelectionMode returns.

The toggle itself is a separate question. A check mark can be absent, but a toggle picture has to be one of two, and there is none that means "no mode". Leaving the widget's picture untouched in that case is tempting, but a widget that has not yet been given one would probably then appear blank. I therefore keep the toggle on the intersect picture when there is nothing to read, and say so in the comment at the top of OnUpdate, so that the difference between the toggle and the checkable items reads as a decision and not as an oversight.

Both checkable updaters should compare against the state directly. For ContainsSelectionUpdater this changes no result, since IsContainsSelection is defined by the same comparison, but it puts the two classes in the same form: each names the one state in which it is checked. At most one of them can then be true, and both being false is a legitimate outcome. The comment on the intersect item becomes untrue once the complement is gone, so it has to be rewritten, and the description at the top of the file needs to mention the third situation as well.

One thing still has to be checked: whether anything relies on exactly one of the two items being checked at all times. The two answers come from separate updater classes, so a pair that is both unchecked is probably fine for the base class, which only asks each for a boolean. If the items were drawn as a radio group that insists on a selection, that would show quickly when the application has no current frame.

A test should pin down the four situations against all three answers. A null frame and a null helper each give None, with both items unchecked and IsContainsSelection false. Mode 0 gives Contains, with only the contains item checked and IsContainsSelection true. A non-zero mode such as 2 gives Intersect, with only the intersect item checked and IsContainsSelection false. The null-helper case deserves its own check, since it takes a different branch from the null frame and would be easy to map to the wrong state. HslApp.Instance is static, so setting these up probably needs a running application or a manual pass through the menus.

@@ -1,7 +1,8 @@
 /*
- * Reflects the current selection mode in the UI. IsContainsSelection reads the UI helper's mode
- * and is shared by three updaters. ToggleSelectionUpdater swaps a button or menu image, and
- * ContainsSelectionUpdater and IntersectSelectionUpdater check the matching item.
+ * Reflects the current selection mode in the UI. GetSelectionState reads the UI helper's mode and
+ * tells "no mode to read" apart from the contains and intersect modes. ToggleSelectionUpdater
+ * swaps a button or menu image, and ContainsSelectionUpdater and IntersectSelectionUpdater check
+ * the matching item, or neither item when there is no mode to read.
  * SelectionDlgUpdater adds nothing to HslUpdater.
  */
 using Talretec.Controls;
@@ -16,12 +17,35 @@
     /// </summary>
     class ToggleSelectionUpdater : HslUpdater
     {
+        /// <summary>
+        /// 选择模式状态
+        /// </summary>
+        public enum SelectionState
+        {
+            /// <summary>
+            /// 没有可读取的选择模式
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 包含选择
+            /// </summary>
+            Contains,
+
+            /// <summary>
+            /// 相交选择
+            /// </summary>
+            Intersect
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             Button button = widget as Button;
             // Toolbar buttons get the large lg_ images. Any other widget gets the sm_ images,
             // which are applied only when it is a MenuItemBase, so other widgets and null are left
             // unchanged.
+            // There is no third image for the case where no mode can be read, so the toggle shows
+            // the intersect image then, although the intersect item is not checked.
             if (button != null && button.ContainerType == ContainerType.ToolBar)
             {
                 Image image;
@@ -56,30 +80,42 @@
         }
 
         /// <summary>
+        /// 获取当前选择模式状态
+        /// </summary>
+        /// <returns></returns>
+        public static SelectionState GetSelectionState()
+        {
+            // A missing frame or helper means there is no mode to read, which is not the same as
+            // being in the intersect mode.
+            HslFrame frame = HslApp.Instance.Current;
+            if (frame == null)
+            {
+                return SelectionState.None;
+            }
+
+            HslUIHelper uiHelper = frame.GetUIHelper();
+            if (uiHelper == null)
+            {
+                return SelectionState.None;
+            }
+
+            // Only mode 0 counts as the contains mode; any other mode counts as intersect.
+            if (uiHelper.GetSelectionMode() != 0)
+            {
+                return SelectionState.Intersect;
+            }
+            return SelectionState.Contains;
+        }
+
+        /// <summary>
         /// 判断是否包含选择模式
         /// </summary>
         /// <returns></returns>
         public static bool IsContainsSelection()
         {
-            // Only mode 0 counts as the contains mode; a missing frame or helper, or any other
-            // mode, returns false.
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-            {
-                return false;
-            }
-
-            HslUIHelper uiHelper = frame.GetUIHelper();
-            if (uiHelper == null)
-            {
-                return false;
-            }
-
-            if (uiHelper.GetSelectionMode() != 0)
-            {
-                return false;
-            }
-            return true;
+            // False both in the intersect mode and when there is no mode to read, so the negation
+            // does not mean intersect. Use GetSelectionState to tell the two apart.
+            return GetSelectionState() == SelectionState.Contains;
         }
     }
 
@@ -87,7 +123,8 @@
     {
         protected override bool OnIsChecked()
         {
-            return ToggleSelectionUpdater.IsContainsSelection();
+            return ToggleSelectionUpdater.GetSelectionState()
+                == ToggleSelectionUpdater.SelectionState.Contains;
         }
     }
 
@@ -95,9 +132,10 @@
     {
         protected override bool OnIsChecked()
         {
-            // The exact complement, so with no frame or helper this item reads as checked while
-            // the contains item does not. Example: mode 2 gives contains false and intersect true.
-            return !ToggleSelectionUpdater.IsContainsSelection();
+            // Not the complement of the contains item: with no frame or helper neither item is
+            // checked. Example: mode 2 gives contains false and intersect true.
+            return ToggleSelectionUpdater.GetSelectionState()
+                == ToggleSelectionUpdater.SelectionState.Intersect;
         }
     }
 
